The floating-point property row accepts anything typed into its text box and saves it unchecked. Out-of-range numbers such as 1.2 for a 0.5 to 1.0 fuel gravity are stored as typed, and so is text that is not a number at all. The configured maximum input length is never applied to the box. Saving should store a number inside the allowed range, and the box should show exactly what was stored. Unparseable text should fall back to the current stored value instead. Callers should also be able to ask whether the box holds a valid number, and what value would be saved.

Today the class builds one row of a settings panel: a name label, a text box and an optional units label. It seeds the box from `PropValue`, which reads CalcProps through `getFloatProperty(PropName, DefaultValue)`. The clamp happens only at that moment. `initialize` pulls the stored value into `MinValue..MaxValue` before showing it. From then on the box belongs to the user.

`persistValues` passes `textField.Text` straight to `setPropValue`, and its own comment admits this. Whatever the box holds when the dialog is saved is what lands in CalcProps.

The only guard between typing and storage is the `FloatRangeValidator`. `initialize` builds it with the range as it stands at that moment and binds it to focus and key events. I cannot rely on it here. It is keyed to events, and the file's own comment says later changes to the range never reach it. If the user types into the box and the dialog saves without focus leaving the box, nothing promises that the validator has corrected the text. The class that owns the range and does the storing should make sure the stored number is inside the range.

A second gap is `MaxLength`. The field `maxPropLength` defaults to 5, and the property has a setter. The fuel gravity and drivetrain loss descriptions both set it to 4. Yet `initialize` never uses it, so the box takes any length of input. The callers clearly expect it to limit typing, so `initialize` should copy it onto the box.

Take the fuel gravity description: `MinValue` .5, `MaxValue` 1.0, default 0.76. With nothing stored, the box shows "0.76". If the user types "1.2" and the dialog saves, today CalcProps receives "1.2". If the user types "abc", CalcProps receives "abc". The next read through `getFloatProperty` probably falls back to the default or fails, depending on how CalcProps parses. Either way the stored data no longer matches what the row claims to allow.

With the new code, "1.2" parses, is clamped to 1, and both the box and CalcProps end up holding "1". For "abc", parsing fails. The fallback is `PropValue` clamped into range, which is 0.76 when nothing valid was stored before. That value is written back and shown in the box.

For drivetrain loss, with range 0 to 1, "0.150" becomes "0.15", because the stored text is now the float formatted again rather than the raw input. Callers and CalcProps readers will notice this: stored text becomes the normal form of the number, not exactly what was typed.

I considered leaving CalcProps untouched when the text is not a number. I prefer writing the clamped fallback. After `persistValues` the box and the stored value always agree, and a stored value that was already out of range gets corrected at the same time. That invariant is easy to state and easy to test.

I also considered giving `persistValues` a bool result. The call statements would still compile, but a delegate bound to its current void signature would not, so I leave the signature alone. Instead I add two read-only properties. `InputValid` says whether the box holds a number in the current culture; a number outside the range still counts as valid, because saving clamps it rather than rejecting it. `EditedValue` is the exact number `persistValues` would store right now. A dialog can check `InputValid` before it closes, or show `EditedValue` in a preview.

The clamp logic moves into one private helper that both `initialize` and the saving path use. It keeps the current order: lower bound first, then upper bound. So if someone sets `MinValue` above `MaxValue`, the result is still `MaxValue`, as today, and the display path does not change. The parsing helper trims the text, rejects an empty string and rejects NaN. NaN would pass straight through both comparisons because every comparison with it is false. The helper parses with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, because the box is seeded with `val.ToString()`, which also uses the current culture. That needs a `System.Globalization` import.

Infinity or an overflowing exponent either fails to parse or parses as infinity, depending on the runtime. The first case takes the fallback path and the second is clamped to `MaxValue` or `MinValue`, so both end up in range. The parsing helper returns false when `textField` is still null. `InputValid` is therefore false before `initialize`, and `EditedValue` is just the clamped stored value. `persistValues` itself still needs `initialize` first, as the header already says, because it writes the normalized text back into the box.

For the length limit, WinForms treats zero as "no practical limit" and rejects negative values. So I apply `MaxLength` only when it is positive. `TextBox.MaxLength` limits only what the user types, not text set from code. That matters because the seeded value can be longer than the limit. An unset default is `Single.MaxValue`, and even a modest stored value such as "0.7654" is six characters against a limit of 4. Such text must still display, and the comments need to say so.

Several comments need updating. The header describes `persistValues` as writing the box's text back. The comment inside `persistValues` about raw text becomes false. The validator comment should say that saving clamps with whatever range is current at that time. The constructor comment about `initialize` clamping `PropValue` stays true as written.

A test should pin down several behaviours:
- With range .5 to 1 and "1.2" typed, both CalcProps and the box hold "1" after saving.
- With "abc" typed and nothing stored, the saved value is the clamped default.
- With whitespace around a valid number, it is accepted.
- With `MinValue` 0, `MaxValue` 100 and 150 stored, the box still shows 100 after `initialize`.
- `InputValid` is false for empty text and for "NaN", and true for "5" even when 5 is out of range.
- After `initialize` with `MaxLength` 4, the box's `MaxLength` is 4.
- With `MaxLength` 0, the box keeps its default limit.

@@ -2,10 +2,13 @@
  * Describes one user-editable floating-point calculation property: its display name, stored
  * property key, allowed range, default and units. initialize builds a label, a text box wired to a
  * FloatRangeValidator and an optional units label in one row of a panel, seeding the text from
- * CalcProps. persistValues writes the box's text back through setPropValue. initialize must run
- * first, because the text box and validator are created there.
+ * CalcProps and limiting typed input to MaxLength characters. persistValues parses the box's text,
+ * clamps it into MinValue..MaxValue and writes that number back through setPropValue and into the
+ * box; text that is not a number falls back to the stored value, clamped the same way. initialize
+ * must run first, because the text box and validator are created there.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using drarono.gui;
 
@@ -82,6 +85,43 @@
 
         }
 
+        /// <summary>
+        /// True when the text box currently holds a number in the current culture. A number outside
+        /// MinValue..MaxValue still counts as valid, because persistValues clamps it rather than
+        /// rejecting it. Empty text, text that is not a number and NaN are not valid. False before
+        /// initialize has created the text box.
+        /// </summary>
+        public virtual bool InputValid
+        {
+            get
+            {
+                float parsed;
+                return tryParseText( out parsed );
+            }
+
+        }
+
+        /// <summary>
+        /// The value persistValues would store right now: the box's number clamped into
+        /// MinValue..MaxValue or, when the box does not hold a number, PropValue clamped the same
+        /// way. Before initialize it is simply the clamped PropValue.
+        /// </summary>
+        public virtual System.Single EditedValue
+        {
+            get
+            {
+                float parsed;
+                if ( tryParseText( out parsed ) ) return clampToRange( parsed );
+                return clampToRange( PropValue );
+            }
+
+        }
+
+        /// <summary>
+        /// Maximum number of characters the user may type into the text box. initialize applies it
+        /// only when it is positive. Text set from code, such as the seeded value or the number
+        /// written back by persistValues, is not cut to this length.
+        /// </summary>
         public virtual int MaxLength
         {
             get
@@ -213,17 +253,18 @@
             nameLabel.Width = 120;
 
             textField = new TextBox();
+            // Limits typing only; the seeded text below may be longer than MaxLength and still shows.
+            if ( MaxLength > 0 ) textField.MaxLength = MaxLength;
             // The validator receives the range as it stands at this moment, so later changes to
-            // MinValue or MaxValue do not reach it.
+            // MinValue or MaxValue do not reach it. persistValues clamps with the range as it stands
+            // when it runs.
             validator = new FloatRangeValidator( textField, MinValue, MaxValue );
             textField.GotFocus += new System.EventHandler(validator.focusGained);
             textField.LostFocus += new System.EventHandler(validator.focusLost);
             textField.KeyPress += new System.Windows.Forms.KeyPressEventHandler(validator.actionPerformed);
-            float val = PropValue;
             // Clamp before display: with MinValue 0, MaxValue 100 and a stored 150, the box shows
             // 100.
-            if ( val < MinValue ) val = MinValue;
-            if ( val > MaxValue ) val = MaxValue;
+            float val = clampToRange( PropValue );
             textField.Text = val.ToString();
             panel.Controls.Add( textField );
             textField.Top = panel.Top + 5 + 30 * y;
@@ -258,11 +299,51 @@
 
 
 
+        /// <summary>
+        /// Stores EditedValue and shows the same number in the text box, so the box and CalcProps
+        /// agree afterwards. With MinValue 0.5, MaxValue 1 and the box holding "1.2", both end up
+        /// at 1. With the box holding "abc", both get the stored value clamped into range. The
+        /// stored text is the number formatted again, so "0.150" is stored as "0.15".
+        /// </summary>
         public void persistValues( bool retainLocally )
         {
-            // Passes the raw box text, so whatever the text box holds at this point is what gets
-            // stored.
-            setPropValue( textField.Text, retainLocally );
+            float val = EditedValue;
+            System.String text = val.ToString();
+            textField.Text = text;
+            setPropValue( text, retainLocally );
+        }
+
+
+
+        /// <summary>
+        /// Applies the lower bound first and then the upper bound, so with MinValue above MaxValue
+        /// the result is MaxValue.
+        /// </summary>
+        private System.Single clampToRange( System.Single val )
+        {
+            if ( val < MinValue ) val = MinValue;
+            if ( val > MaxValue ) val = MaxValue;
+            return val;
+        }
+
+
+
+        /// <summary>
+        /// Parses the text box in the current culture, matching the culture the box is seeded in.
+        /// Surrounding whitespace is ignored. Empty text, text that is not a number and NaN yield
+        /// false. An infinity that parses is left to clampToRange.
+        /// </summary>
+        private bool tryParseText( out System.Single parsed )
+        {
+            parsed = 0f;
+            if ( textField == null ) return false;
+            System.String text = textField.Text;
+            if ( text == null ) return false;
+            text = text.Trim();
+            if ( text.Length == 0 ) return false;
+            if ( !System.Single.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed ) ) return false;
+            if ( System.Single.IsNaN( parsed ) ) return false;
+            return true;
         }
 
 
